Today the page tables can only be inspected one entry at a time: someone debugging a guest system must pass each entry in to get its flags, ring and page number as text. We need a readable listing of one whole page table for a given mode. It should leave out entries that are zero, and show consecutive virtual pages that map consecutive physical pages with identical flags as one range. Asking for a table that the mode or machine type lacks should say so rather than fail. Producing the listing must not change any entry, and the existing single-entry text must stay as it is.

The only readable view of the tables is GetPageTableEntryDebugInfo, and it knows nothing about tables. It takes one value and a SEXI flag, picks out a page number, and builds a string of flags, ring and page number. To understand a mapping, a person has to fetch every entry, pass each one in and assemble the result by hand. That is slow when the question is something like which part of a table is mapped at all, and it is the question that comes up first when a guest faults.

The class already has what a listing needs. GetPageTableEntry takes a table number, a VPN, SEXI and the mode, so I can walk VPNs through it and never compute an array index myself. Reading the shadow array directly would also work, but it would mean repeating the difference between one-word and two-word entries in a second place. The Read method is the wrong door as well, because it works by bus address and the listing should speak in tables and VPNs.

A flat list of 64 lines per table would be complete but hard to read, since a block of memory is often mapped in order. I therefore join neighbours into a run when the upper 16 bits are identical and the page number is exactly the first page number plus the distance from the first VPN. The line then shows the VPN range and the text of the first entry. Nothing is lost, because the later entries follow from the first by counting.

Take three normal entries at VPN 2, 3 and 4 with the values 0x82000001, 0x82000002 and 0x82000003. Today they need three separate calls, and each returned string carries only its own page number, with no VPN. With the listing they become one line, VPN=2-4 [WPM][R:1][PPN:0x0001]. If the middle one is 0x8A000002 instead, its upper half differs, so the run breaks twice and three lines come out, with VPN 3 showing its own flags. That is what I want, since a page that differs from its neighbours is usually the interesting one.

The comparison needs the page number on its own, and the width depends on SEXI: the current code masks with 16383 for extended entries and 511 for normal ones. I do not want that choice written twice, so I move it into a small private helper that both the single-entry text and the listing call. The helper keeps the ulong parameter, so the public method behaves as before. For 0x82000001 with SEXI false the result is 1 either way, and a low half of 0x3FFF still gives 0x3FFF with SEXI and 0x1FF without.

I considered testing a run by simply adding one to the whole 32-bit entry. That goes wrong at the top of the extended range, where page 0x3FFF plus one is 0x4000, a bit outside the 14-bit number. An entry with that bit set would then be joined although its page number reads as 0. Comparing the masked numbers avoids this: the expected value is 0x4000, the masked one can never exceed 0x3FFF, and the run ends.

Zero entries are skipped, and I use exactly that test and not the permission bits. An entry that has a page number but grants no access may still mean something to the guest, and hiding it would make the listing misleading. A zero entry can also never be swallowed by a run, because the expected page number of a follower is at least 1 while a zero entry gives 0. A table without any entry in use still returns its heading, so an empty table looks different from a missing one.

Missing tables need care. The layouts start at 0xFF00, 0xFE00 and 0xF800, and only the last holds sixteen tables. On the ND5 type the array begins at 0xFE00, so the sixteen-table layout lies below it, and an index worked out for it would probably fall outside the array. I therefore ask for the number of tables first: four for normal mode and for Four, sixteen for Sixteen when its start address is not below shadowRamAddress, and none otherwise. A table number at or above that count gives a heading ending in "not present" and reads nothing.

The new method is internal, like GetPageTableEntry, whose signature carries the same CpuND100.PageTableMode parameter. Registers.cs creates the object from mmsType and holds it in a public field, and that construction is unaffected. A debugger front end in another assembly would need a way in, but I would leave that until one asks for it. The listing only reads entries, so the used and written bits stay as the guest left them.

Tests should pin the joined range and the split when flags differ, and a run that reaches VPN 63, where the inner loop must stop without reading a 65th entry. They should also cover a gap of zero entries between two runs, an empty table, table 4 in normal mode, and the sixteen-table layout on ND5. One more check should compare the shadow array before and after a listing. For the single-entry text, one normal and one extended value are enough to show that the shared mask gives the same page numbers as today.

@@ -9,6 +9,7 @@
  */
 using Emulated.Lib;
 using System;
+using System.Text;
 
 namespace Emulated.HW.ND.CPU.ND100
 {
@@ -46,6 +47,8 @@
         uint shadowRamNormalMode4pt = 0xFF00;
         uint shadowRamExtenedMode4pt = 0xFE00;
         uint shadowRamExtenedMode16pt = 0xF800;
+
+        const uint ENTRIES_PER_TABLE = 64;  // VPN 0 to 63
 
         public PagingTables(CpuND100.MMSType mmstype)
         {
@@ -234,6 +237,21 @@
             return (ushort)addr;
         }
 
+        /// <summary>
+        /// Number of page tables that exist in the given mode. The ND5 array starts at 0xFE00, above
+        /// the sixteen-table layout, so that combination gives 0.
+        /// </summary>
+        internal uint GetPageTableCount(bool SEXI, CpuND100.PageTableMode ptm)
+        {
+            if (!SEXI || ptm == CpuND100.PageTableMode.Four)
+                return 4;
+
+            if (ptm == CpuND100.PageTableMode.Sixteen && shadowRamExtenedMode16pt >= shadowRamAddress)
+                return 16;
+
+            return 0;
+        }
+
         internal uint GetPageTableEntry(uint pageTable, uint VPN, bool SEXI, CpuND100.PageTableMode ptm)
         {
             uint pte = 0;
@@ -318,15 +336,7 @@
         public string GetPageTableEntryDebugInfo(ulong PTe, bool SEXI)
         {
             String s = "";
-            ushort ppn=0;
-            if (SEXI)
-            {
-                // Extended entries carry a 14-bit page number, normal ones 9 bits.
-                ppn = (ushort)(PTe & 16383);
-            } else
-            {
-                ppn = (ushort)(PTe & 511);
-            }
+            ushort ppn = GetPhysicalPageNumber(PTe, SEXI);
             // All the flags and the ring live in the upper half of the entry.
             PTe >>= 16;
             if ((PTe & 0x8000) != 0) s += "[WPM]";
@@ -341,5 +351,47 @@
 
             return s;
         }
+
+        private ushort GetPhysicalPageNumber(ulong PTe, bool SEXI)
+        {
+            // Extended entries carry a 14-bit page number, normal ones 9 bits.
+            return (ushort)(PTe & (SEXI ? 16383u : 511u));
+        }
+
+        /// <summary>
+        /// Lists the non-zero entries of one page table, one line per run of pages, e.g.
+        /// "VPN=2-4 [WPM][R:1][PPN:0x0001]". Within a run the upper half is the same and the page
+        /// number rises by one; the line shows the first entry. PGU and WIP are left untouched.
+        /// </summary>
+        internal string GetPageTableDebugInfo(uint pageTable, bool SEXI, CpuND100.PageTableMode ptm)
+        {
+            if (pageTable >= GetPageTableCount(SEXI, ptm))
+                return $"PT={pageTable} SEXI={SEXI} not present";
+
+            StringBuilder sb = new StringBuilder();
+            sb.AppendLine($"PT={pageTable} SEXI={SEXI}");
+
+            uint last;
+            for (uint vpn = 0; vpn < ENTRIES_PER_TABLE; vpn = last + 1)
+            {
+                last = vpn;
+                uint first = GetPageTableEntry(pageTable, vpn, SEXI, ptm);
+                if (first == 0) continue;
+
+                while (last + 1 < ENTRIES_PER_TABLE)
+                {
+                    uint next = GetPageTableEntry(pageTable, last + 1, SEXI, ptm);
+                    uint expectedPpn = GetPhysicalPageNumber(first, SEXI) + (last + 1 - vpn);
+                    if ((next >> 16) != (first >> 16) || GetPhysicalPageNumber(next, SEXI) != expectedPpn)
+                        break;
+                    last++;
+                }
+
+                string range = (last == vpn) ? $"{vpn}" : $"{vpn}-{last}";
+                sb.AppendLine($"VPN={range} {GetPageTableEntryDebugInfo(first, SEXI)}");
+            }
+
+            return sb.ToString();
+        }
     }
 }
